A player who has not picked an origin always gets whichever origin is first in the list, so changing that fallback means reordering the list. Let content nominate the fallback origin by id. With nothing nominated, or an unknown id, the first origin must still apply.

For returns the origin at the player's index in Chosen. When pd is null, has no entry, or has an index outside the list, it returns All[0]. The fallback is therefore a matter of position only: whoever wants a different starting origin for undecided players has to change what sits first in All. That order also carries meaning elsewhere, because the picker stores plain indices in Chosen and the random choice draws its index from 1 upwards.

I want the fallback to be a setting beside CustomHeroes, a public static field that content assigns during setup. It holds an id rather than an index, because an index would go stale as soon as another origin is inserted ahead of it. Writing an entry into Chosen for every undecided player would also work, but it would make "picked" and "not picked" indistinguishable and would need the player ids in advance. The lookup happens on each call to For, so the field can be set before the origin it names has been registered.

Take All with the ids "a", "b" and "c", and no entry in Chosen for the player. Today For returns "a". With DefaultOriginId set to "c" it returns "c", and with the field left null, or set to "x", it still returns "a". A player whose index is 1 gets "b" in every case. An index of 7 is out of range, so it now leads to the nominated origin as well, and so does a null pd. An empty list still returns null before any of this matters.

The summary on For says "the first one", which stops being accurate, so it has to change too. A test should pin down the unset, matching and unknown id, plus a valid pick winning over the nominated origin, and should reset the static field afterwards. The picker's initially highlighted entry probably does not come from For, so whether it should follow the setting still has to be checked.

@@ -15,6 +15,10 @@
 
         /// Answers for tiered origins: their kind, portrait and resolved definition.
         public static ICustomHeroes CustomHeroes;
+
+        /// Id of the origin for players without a valid pick. When it is not set,
+        /// or no origin has that id, they get the first one in All.
+        public static string DefaultOriginId;
 
         public static readonly List<OriginDef> All = new List<OriginDef>();
         public static readonly Dictionary<int, int> Chosen = new Dictionary<int, int>();
@@ -99,13 +103,24 @@
                 || name.StartsWith("ModSpell", StringComparison.Ordinal);
         }
 
-        /// <summary>The origin this player picked, or the first one when nobody did.</summary>
+        /// <summary>The origin this player picked, or the default one when nobody did.</summary>
         public static OriginDef For(PlayerData pd)
         {
             if (All.Count == 0) return null;
             int i;
             return pd != null && Chosen.TryGetValue(pd.Id, out i) && i >= 0 && i < All.Count
-                ? All[i] : All[0];
+                ? All[i] : DefaultOrigin();
+        }
+
+        // Only called with at least one origin in All.
+        private static OriginDef DefaultOrigin()
+        {
+            if (!string.IsNullOrEmpty(DefaultOriginId))
+            {
+                var def = All.Find(d => d.id == DefaultOriginId);
+                if (def != null) return def;
+            }
+            return All[0];
         }
 
         public static Weapon FindWeapon(string id)
